On a day that already has bookings, the calendar cell gives no way to start a new contact for that date, because only the empty filler shown on a day without bookings offers it. Bookings also become hard to read and hit on busy days, since every tile shrinks as the day's count grows.

Right-clicking a day cell should offer "Nuovo contatto" for that date, whether or not the day is booked. Below it should come each booking shown in the cell, in tile order, on one line, struck through when cancelled, opening the same booking as its tile. Existing clicks, double-clicks and tile appearance must stay as they are.

A new contact can be started from the cell in one place today: the transparent filler button, which is created only under `eventi.Count() == 0`. As soon as one booking exists for the day, no filler is created, so nothing in the cell raises `NuovoContattoEvent`. That is an awkward gap for a calendar that groups bookings by structure, because a date with one structure taken may well be free in another. The user sees the free date but has to start the contact from somewhere else.

The second half of the need comes from the tile height, `125 / eventi.Count`. With 3 bookings each tile is 41 high, with 5 it is 25, and with 10 integer division leaves 12. The tile's content is the whole text held in `txt`, which may run over several lines, so at those heights part of it is probably cut off and the click target is thin. A list whose rows do not depend on the count solves that without touching the tile layout.

I considered adding a filler for each structure that has no booking on a partly booked day. It would reuse the double-click people already know, but a filler is 125 high and the tiles already share out that same 125, so I would have to recompute every height and the look of each booked day would change. It would also do nothing when every structure has a booking. Putting a double-click on the header is no better, because the header already reacts to `MouseLeftButtonUp` and the first click of the pair would fire that action too.

A context menu avoids both problems, since the right button has no handler in the wiring I am touching. I assign `menu` to the `ContextMenu` of the whole control rather than to each element. WPF looks for a menu from the clicked element upwards, so the header, the fillers and the tiles all reach the same one unless a child defines its own. Whether `BottoneEvento` does that, or treats a right click as a click, still has to be checked.

The "Nuovo contatto" entry goes in while the header is set up, before any structure is looked at, so it exists for every day. Its handler raises `NuovoContattoEvent(datacorrente)` and needs no payload. The host already subscribes to the new-contact and go-to-event notifications right after construction, so both kinds of entry reach it through events it handles today, and neither the constructor's parameters nor the delegates need to change.

Booking entries are added at the point where the tile gets its content, its tag and its click handler. There the final text is ready and `te` already carries the id, the date and `swEvento`. Giving the menu entry that same `DatoEvento` means the menu and the tile cannot disagree about which booking they open or whether it is a real event. It also gives me tile order for free, because the entries are created in the same pass as the tiles.

The text needs some care. A tile can show line breaks, but a menu row should be one line, so I split on carriage return, line feed and space, drop the empty pieces and join with single spaces. A tile text of "MATRIMONIO Villa", a line break, then " CONCLUSO" becomes "MATRIMONIO Villa CONCLUSO". If nothing is left, which could happen when a layout writes no text, the entry shows the structure's description instead of a blank row. I put the text in a `TextBlock`, because a plain string header on a `MenuItem` treats an underscore as an access key marker and would swallow it.

A cancelled booking must not look live in the list. I derive the strike from the booking itself: the contact status flag `swStriked` decides when a contact status is present, and `Stato == "CA"` decides otherwise. This is meant to follow the rule the tile uses for `Cassato`. I leave the tile's colours out, since the menu is there for reading and picking, and strong backgrounds would fight with the highlight on the selected row.

Two examples show the difference. For an empty day the filler stays and double-clicking it works as before, while the menu holds a single entry. For a day with 3 bookings in the displayed structures there is no filler and so no way to start a contact today; with the menu there are five items: "Nuovo contatto", a separator and three bookings. The separator is added only when the first booking arrives, which is when the item count is exactly 1, so an empty day never ends in a stray line.

A test should build a cell with no bookings and expect one menu item, then one with three and expect five in tile order. Raising `Click` on a booking entry should deliver the same id, date and flag as clicking its tile, and the new-contact entry should deliver the cell's date. I would also pin an underscore in the text, a multi-line text, and the strike for both a "CA" booking without a contact status and one whose status sets `swStriked`. The comments on the click events, the fillers and the tag payload need to mention the menu as well.

@@ -4,7 +4,9 @@
  * style, text and tooltip come from the booking's status, its contact status and the global
  * InfoGlobali.LicenzaUso value. A private DatoEvento tag on each clickable element carries the id,
  * the date and whether the booking is a real event. Header clicks raise MostraEventoEvent, tile
- * clicks raise VaiaEventoEvent, and double-clicking an empty filler raises NuovoContattoEvent. The
+ * clicks raise VaiaEventoEvent, and double-clicking an empty filler raises NuovoContattoEvent. A
+ * context menu on the whole cell raises NuovoContattoEvent on any day, booked or not, and lists the
+ * day's bookings, each entry raising VaiaEventoEvent like its tile. The
  * host subscribes to these events after construction and can later scale the whole cell with
  * Resize.
  */
@@ -95,6 +97,12 @@
             if (data.DayOfWeek == DayOfWeek.Sunday)
                 txdescrizione.Foreground = Brushes.Red;
             txdescrizione.MouseLeftButtonUp += Lb_MouseLeftButtonUp;
+            // The context menu belongs to the whole cell, so header, fillers and tiles share it. Its
+            // first entry is always present; the bookings are appended while the tiles are built.
+            var voceNuovo = new MenuItem() { Header = "Nuovo contatto" };
+            voceNuovo.Click += MenuNuovoContatto_Click;
+            menu.Items.Add(voceNuovo);
+            this.ContextMenu = menu;
             // Structure Id 2 starts from light blue and every other structure starts from light
             // green. The size is reset to 200x150 on each pass, so with an empty structure list
             // the cell keeps its default size.
@@ -109,7 +117,8 @@
 
                 // With no bookings, one transparent 125-high filler is added per structure. These
                 // fillers are the only elements that react to a double-click, which starts a new
-                // contact for this date.
+                // contact for this date. On a day with bookings the context menu offers the same
+                // action.
                 if (eventi.Count() == 0)//aggiugno un bottonelo filler per coprire gli spazi quando ci sono piu sale
                 {
                     var bt = new Button();
@@ -125,7 +134,7 @@
                         = new BottoneEvento();
                     // The divisor is the day's total booking count, not the count for this
                     // structure, and integer division applies. For example, 3 bookings give each
-                    // tile 125 / 3 = 41.
+                    // tile 125 / 3 = 41. The context menu entries do not shrink with the count.
                     bottoneEvento.Height = 125 / eventi.Count;
                     var i = eventi.FirstOrDefault(
                         x => x.IdStruttura == item.Id);
@@ -274,6 +283,7 @@
                         var te = new DatoEvento() { Id = ev.Id, Data = data, swEvento = ev.IdEvento != null && ev.IdEvento != -1 };
                         bottoneEvento.Tag = te;
                         bottoneEvento.OnClick += B_OnClick1;
+                        AggiungiVoceMenu(ev, item.Descrizione, txt.ToString(), te);
                     }
 
                     stkEventi.Children.Add(bottoneEvento);
@@ -307,7 +317,49 @@
         }
 
         /// <summary>
-        /// Private click payload attached as Tag to the header label and to each booking tile.
+        /// Appends one booking to the context menu of the cell, with the same payload as its tile.
+        /// </summary>
+        private void AggiungiVoceMenu(Prenotazione ev, string struttura, string testo, DatoEvento te)
+        {
+            // Only "Nuovo contatto" is present before the first booking.
+            if (menu.Items.Count == 1)
+                menu.Items.Add(new Separator());
+
+            // The tile text can span several lines, while a menu entry stays on one. An empty text
+            // falls back to the structure.
+            var riga = String.Join(" ", testo.Split(new[] { '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            if (String.IsNullOrEmpty(riga))
+                riga = struttura;
+
+            // A plain string header would treat an underscore as an access key marker.
+            var blocco = new TextBlock() { Text = riga };
+            // Same rule as the tile: the contact status decides when present, Stato otherwise.
+            var cassato = ev.StatoContatto != null ? ev.StatoContatto.swStriked : ev.Stato == "CA";
+            if (cassato)
+                blocco.TextDecorations = TextDecorations.Strikethrough;
+
+            var voce = new MenuItem() { Header = blocco, Tag = te };
+            voce.Click += MenuEvento_Click;
+            menu.Items.Add(voce);
+        }
+
+        private void MenuNuovoContatto_Click(object sender, RoutedEventArgs e)
+        {
+            NuovoContattoEvent(datacorrente);
+        }
+
+        private void MenuEvento_Click(object sender, RoutedEventArgs e)
+        {
+            var voce = sender as MenuItem;
+            if (voce == null) return;
+            var te = voce.Tag as DatoEvento;
+            if (te != null)
+                VaiaEventoEvent(te.Id, te.Data, te.swEvento);
+        }
+
+        /// <summary>
+        /// Private click payload attached as Tag to the header label, to each booking tile and to
+        /// the booking's entry in the context menu.
         /// </summary>
         private class DatoEvento
         {
